On the item guide screen the filter button looks the same whether or not a filter is set. The filter is stored, so a player can open the screen, find entries missing and see nothing that explains it. A filter that matches nothing just leaves an empty grid.

While a rarity filter is in force, the filter button should be visibly tinted, returning to its normal colour when the filter is cleared. The screen should also be able to show how many entries are listed, and out of how many when filtered. Scenes without a place for the count must keep working, and sorting and filtering results must not change.

The item list already holds a reference to the filter button's sprite, btnFilter, next to the filter dialog prefab. None of the places where the filter takes effect touches it. When the dialog reports a changed filter, the callback stores it in gdm.sortFilter.FilterFlagGuideItem and starts IE_UpdateAllList, and that is all. The grid changes, but the control that caused the change does not.

This matters most when the screen is opened. CreateListView fetches the GameDataManager singleton and builds from what sortFilter holds, so a filter chosen earlier probably still applies the next time the player comes in. They then see a shorter guide with no hint that it has been narrowed. If the chosen rarity has no entries at all, the empty grid looks just like a guide that has not been filled yet.

Two signals cover this. The button gets a tint while a filter is on, which needs no new scene object because the sprite reference exists. A count gives the size of the effect, and it does need a label, so that field is optional and nothing happens when it is left unassigned. I prefer this to a popup or a message for the empty case, because "0 / 80" already says that entries exist and are hidden.

The question of what counts as a filter being on needs one answer. GetItemListWithFilter returns the incoming list untouched when set_flag is false, so set_flag is necessary. Rarity is probably the only condition the item filter tests, so a set_flag without any rarity chosen should not light the button. I put both checks in IsItemFilterOn and use it for the tint and for the count, so the two signals cannot disagree. The comment at the early return points to that method, since anyone who later adds a filter condition has to extend both.

The button only has to change when the filter changes. That happens at two moments: when the view is created and when the dialog callback stores a different filter. Calling UpdateFilterButton there, rather than inside the list coroutines, keeps sort changes out of it. In the callback it has to come after the assignment, because it reads the stored filter and not the callback argument.

The off colour should be whatever the scene gives the sprite, not a hardcoded white. I read it from btnFilter once, before the first tint, and remember that it has been read. Without that flag, a second CreateListView on the same object with a filter on would pick up the tinted colour as the normal one, and the button could never go back. The tint also keeps the sprite's own alpha, so a half-transparent button stays half-transparent.

There is one trap with the UI library. If the sprite carries a UIButton, that component animates the sprite's colour on press and then returns it to its own default colour. Setting only the sprite's colour would lose the tint after the next tap, for instance when the player opens the dialog and closes it without changing anything. So I hand the same colour to the button's defaultColor when the component is present. If the button component sits on a parent object instead, this does not reach it, and that still has to be checked in the scene.

The count belongs in the two coroutines, because only they know how many entries survive. By the time the entries go into the grid, itemList holds exactly what will be shown, and gdm.userGuide.itemGuide.Count is the size of the whole guide. I write the label there in both the first build and the rebuild. CreateListView also writes a zero beforehand, so if the build stops before it reaches the grid, the label does not keep its design-time placeholder.

Take a guide of 80 entries of which 12 match the chosen rarity, with a plain white button. Today the grid gets 12 cells, the button stays at (1, 1, 1, 1) and no count is written anywhere. With the change the grid gets the same 12 cells, the button becomes (1, 0.75, 0.25, 1) and an assigned label reads "12 / 80". If no entry matches, the label reads "0 / 80" over the empty grid.

With the filter cleared, the same guide gives 80 cells, the button returns to white and the label reads "80". I leave the second number out in that case because "80 / 80" adds nothing, and the presence of the slash then becomes a hint in itself. A filter that happens to keep every entry does show "80 / 80" with a tinted button, which is right: a filter is in force even though it hides nothing at the moment.

Nothing changes for the code that opens this view. The library scene calls CreateListView with its detail callback, and that signature, the click handling and the order of entries stay as they are. The new public fields carry defaults, so existing scenes should load with the amber tint already active and no label. The exact shade multiplies with the artwork, so it is exposed in the inspector for adjustment.

A test should pin down the button colour in four steps: opening with no filter, opening with a stored rarity filter, clearing that filter through the dialog, and calling CreateListView twice with the filter on before clearing it. The last step proves that the original colour survives. For the count, the cases worth fixing are a partial match, no match, no filter and an unassigned label, where the list must still build. Tapping the button and closing the dialog unchanged is best checked by hand on the real scene, since it depends on how the button is set up there.

@@ -25,6 +25,16 @@
     [Header("----- フィルター関連 -----")]
     public GameObject prefabDialogFilterItem;
     public UISprite btnFilter;
+    // フィルター適用中のボタンの色
+    public Color filterOnColor = new Color(1f, 0.75f, 0.25f);
+
+    [Header("----- 件数表示 -----")]
+    // 表示件数のラベル（未設定なら何も表示しない）
+    public UILabel lblItemCount;
+
+    // フィルターボタンの元の色（最初に一度だけ保存する）
+    private Color filterOffColor;
+    private bool isFilterOffColorSaved = false;
 
     private GameDataManager gdm;
     private Action<int, int> callback;
@@ -61,6 +71,12 @@
 
         callback = _callback;
 
+        // A stored filter applies from the first build, so the button has to show it right away.
+        UpdateFilterButton();
+        // The build below writes the real count; until then the label shows zero instead of its
+        // placeholder text.
+        UpdateItemCount(0, 0);
+
         StartCoroutine(IE_CreateAllList(gdm.sortFilter.SortTypeGuideItem));
     }
 
@@ -87,6 +103,9 @@
             tempInfo.guideData = tempData;
             itemList.Add(tempInfo);
         }
+
+        // 件数を表示する
+        UpdateItemCount(itemList.Count, gdm.userGuide.itemGuide.Count);
 
         // アイテムをグリッドに登録する
         foreach (LibraryUnitListData tempInfo in itemList)
@@ -122,6 +141,7 @@
 
         // アイテムをグリッドに登録する
         grid.ClearItem(false);
+        UpdateItemCount(itemList.Count, gdm.userGuide.itemGuide.Count);
         foreach (LibraryUnitListData tempInfo in itemList)
         {
             grid.AddItem(tempInfo, false);
@@ -175,6 +195,7 @@
             if (gdm.sortFilter.FilterFlagGuideItem.CheckChangeFlags(_filter))
             {
                 gdm.sortFilter.FilterFlagGuideItem = _filter;
+                UpdateFilterButton();
                 StartCoroutine(IE_UpdateAllList(gdm.sortFilter.SortTypeGuideItem));
             }
         };
@@ -286,11 +307,61 @@
         return sortList;
     }
 
+    // フィルターボタンの色を現在のフィルター状態に合わせる
+    private void UpdateFilterButton()
+    {
+        if (btnFilter == null) { return; }
+
+        // Read only once, before the first tint; a later read could return the tinted color.
+        if (!isFilterOffColorSaved)
+        {
+            filterOffColor = btnFilter.color;
+            isFilterOffColorSaved = true;
+        }
+
+        Color color = filterOffColor;
+        if (IsItemFilterOn(gdm.sortFilter.FilterFlagGuideItem))
+        {
+            // 透明度は元の値のまま
+            color = filterOnColor;
+            color.a = filterOffColor.a;
+        }
+
+        // A UIButton returns the sprite to its own default color after a press, so it needs the
+        // new color as well.
+        UIButton button = btnFilter.GetComponent<UIButton>();
+        if (button != null) { button.defaultColor = color; }
+
+        btnFilter.color = color;
+    }
+
+    // 件数を表示する（フィルター中は「表示数 / 全体数」、それ以外は全体数のみ）
+    private void UpdateItemCount(int _shown, int _total)
+    {
+        if (lblItemCount == null) { return; }
+
+        if (IsItemFilterOn(gdm.sortFilter.FilterFlagGuideItem))
+        {
+            lblItemCount.text = string.Format("{0} / {1}", _shown, _total);
+        }
+        else
+        {
+            lblItemCount.text = _total.ToString();
+        }
+    }
+
+    // アイテムのフィルターが有効かどうか
+    private bool IsItemFilterOn(ListFilterData _filter)
+    {
+        // Must name the same conditions that GetItemListWithFilter applies.
+        return _filter.set_flag && _filter.IsSetRarity();
+    }
+
     public List<GuideData> GetItemListWithFilter(List<GuideData> _list, ListFilterData _filter)
     {
         List<GuideData> newList = new List<GuideData>();
 
-        // 全表示ならフィルター不要
+        // 全表示ならフィルター不要（条件を追加する時は IsItemFilterOn も合わせる）
         if (!_filter.set_flag) { return _list; }
 
         // アイテム取得
